The find query lexer repeats itself. The white space characters are listed once where a token starts and again where the run is consumed. Each matcher stores the token type itself, and several spell out the same consume-while-it-fits loop. The operator matcher has two branches with the same body. Adding or adjusting a token means keeping these copies in step by hand. Make each character set and the storing of the token type live in a single place, and make the matchers shorter. Every query must still give the same tokens, types, skipped white space and exceptions.

The job of mTokens is small: look at the next character, run the matching rule, and leave a token type in state.type. At present that last part is spread out. mTokens calls a void matcher and returns, and the matcher is trusted to have assigned state.type before it finishes. mWS, MatchSingle, mSTRING, mOPERATOR, mLONG and mWORD each do so in their own last lines. Nothing makes a new matcher do it; forgetting the assignment compiles cleanly and leaves whatever type was there before.

The second repetition is the white space set. The switch in mTokens has four case labels for space, tab, carriage return and line feed, and the loop in mWS tests the same four characters again. The two lists have to agree. If a character were added only to the switch, mTokens would enter mWS, the loop would consume nothing, and the rule that every call consumes at least one character would be broken. If it were added only to the loop, a run starting with that character would not be recognised as white space at all.

The third is the loop shape itself. mWS, mLONG and mWORD all say the same thing: while the next character belongs to some class, call MatchAny. Only the class differs. In mWORD the class is written inline as three calls to input.LA(1), which hides the simple idea that a word goes on with letters, digits and dots.

I want the token type to be a return value. If every matcher returns an int, the compiler insists that each path yields a type, and mTokens can store it in one assignment. The dispatch then moves to a private MatchToken, which receives the lookahead character and returns what the chosen matcher returns. mTokens keeps its name, signature and role as the override that ANTLR calls, so nothing changes for whoever drives the lexer.

I could keep the dispatch inside mTokens and write state.type = mLONG() and so on in every branch. That removes the assignments from the matchers only to repeat them in the switch, so it gains little. Splitting the method in two gives exactly one store and lets each switch case shrink to a single return line.

The order of events deserves care, because the type is now stored after the matcher finishes. For the matchers that end normally it makes no difference, since the assignment is already their last act. mWS is the exception: it sets state.type to WS and then calls Skip. In the new form Skip runs first and the WS type is stored afterwards. Skip marks the token to be dropped through the shared state's token, not through its type, so the two steps are independent and white space is still dropped.

Failures keep their effect as well. When mOPERATOR is given a lone '!', Match("!=") throws before any type is assigned, and the same holds for the NoViableAltException at the end of the dispatch. With the new assignment, an exception leaves MatchToken before the store happens, so state.type is untouched in those cases too. I keep the same calls and the same throw, so the exception types and their arguments stay as they are.

For the character classes I add two small predicates next to IsDigit: IsWhiteSpace and IsWordPart. The white space check then moves out of the switch into an ordinary if placed right after it. That cannot steal a character from another rule, because none of the four is also a case label for brackets, colon, quotes or operators, and none is a digit, a minus or a word start. I prefer this to keeping the case labels, since labels cannot share a definition with a loop.

The loop becomes MatchWhile, which takes a predicate and consumes for as long as it accepts the next character. The obvious risk in such a helper is end of input: a predicate that accepted it would spin forever. IsDigit rejects it because it is below '0', and IsWhiteSpace rejects it because it is none of the four characters; IsWordPart relies on the letter test rejecting it, as the loop in mWORD already does. I put that demand in the helper's comment. The parameter type is System.Func, written with its namespace, so no new using line is needed. Passing a method group may cost a small delegate allocation per token, which should not matter for query text typed by a person.

mOPERATOR is the one matcher whose logic I simplify instead of just changing how it reports its type. After the first character it has an if and an else if whose bodies are both a single MatchAny. They describe one question: does the next character belong to this operator? I read it once into next and ask that question in one condition, with the '!' case returning early so the rest needs no nesting. The first test only fires when next is '=' and the second only when it is '>', so joining them with an or cannot change which inputs match.

Take "<>" as an example. Today c is '<', MatchAny consumes it, the '=' test fails, the else if sees '>' and consumes it, and the type is OPERATOR. In the new form next is '>', the second half of the condition holds, one more MatchAny runs, and OPERATOR is returned and stored. For "==" the first '=' is consumed, next is '=', but c is also '=', so neither half holds and a one-character token results, just as now; the second '=' becomes the following token. For "><" next is '<', which neither half accepts, so '>' stands alone.

A mixed input such as "-5 repositories" covers the other matchers. Today the minus with a digit behind it leads to mLONG, which takes '-' and '5' and assigns LONG; the space goes through mWS and is skipped; the word is upper-cased for lookup and gives REPOSITORIES. Under the new lines the same characters are consumed by the same rules: MatchWhile(IsDigit) stops at the space, MatchWhile(IsWhiteSpace) stops at 'r', and MatchWhile(IsWordPart) runs to the end. The only difference is that LONG, WS and REPOSITORIES travel back as return values. The word's start index is still taken before anything is consumed, so the text used for the lookup is identical.

Callers are unaffected. FindQueryParser and the selector tests create the lexer from a character stream, and the constructors do not change. The matchers are private, so changing their return type from void to int touches no other class, and even a subclass could not have been calling or overriding them.

Since the aim is identical behaviour, tests should pin the token sequence down, not the new helpers. I would check type and text for each operator spelling, including "==" and "><" as two tokens each, for a signed number, for a keyword in mixed case, and for a dotted word such as "find.x" staying an ID. A run mixing spaces, tabs and "\r\n" should produce nothing the parser sees. A lone '!', an unterminated string and a minus before a letter should each still raise their recognition exception when mTokens is called directly.

@@ -75,84 +75,76 @@
 
         /// <summary>
         /// ANTLR calls this once per token: it must consume at least one character and set
-        /// state.type. One character of lookahead picks the rule.
+        /// state.type. The matchers consume and return the type; it is stored only here.
         /// </summary>
         public override void mTokens()
         {
-            int c = input.LA(1);
-
+            // A matcher that throws leaves state.type as it was.
+            state.type = MatchToken(input.LA(1));
+        }
+
+        /// <summary>
+        /// Picks the rule from one character of lookahead, runs it and returns the token type.
+        /// </summary>
+        int MatchToken(int c)
+        {
             switch (c)
             {
-                case ' ':
-                case '\t':
-                case '\r':
-                case '\n':
-                    mWS();
-                    return;
                 case '(':
-                    MatchSingle(LPAREN);
-                    return;
+                    return MatchSingle(LPAREN);
                 case ')':
-                    MatchSingle(RPAREN);
-                    return;
+                    return MatchSingle(RPAREN);
                 case ':':
-                    MatchSingle(COLON);
-                    return;
+                    return MatchSingle(COLON);
                 // The opening quote is passed on so only the same kind closes the string: 'say
                 // "hi"' is one STRING.
                 case '"':
                 case '\'':
-                    mSTRING(c);
-                    return;
+                    return mSTRING(c);
                 case '=':
                 case '<':
                 case '>':
                 case '!':
-                    mOPERATOR(c);
-                    return;
+                    return mOPERATOR(c);
             }
+
+            if (IsWhiteSpace(c))
+                return mWS();
 
             // A minus starts a number only when a digit follows: "-5" is LONG, while "-x" falls
             // through to the throw.
             if (IsDigit(c) || (c == '-' && IsDigit(input.LA(2))))
-            {
-                mLONG();
-                return;
-            }
+                return mLONG();
 
             // Words start with a letter or '_'; digits and '.' may follow, so "item.name2" is one
             // token.
             if (IsLetter(c))
-            {
-                mWORD();
-                return;
-            }
+                return mWORD();
 
             // Reached for any other start character, for example '/', ',' or '*'.
             throw new NoViableAltException(string.Empty, 0, 0, input);
         }
 
         // WS : (' ' | '\t' | NL)+ ;  NL : '\r'? '\n' ;
-        void mWS()
+        int mWS()
         {
             // The whole run, "\r\n" included, is consumed here, so it makes a single token.
-            while (input.LA(1) == ' ' || input.LA(1) == '\t' ||
-                   input.LA(1) == '\r' || input.LA(1) == '\n')
-                MatchAny();
-
-            state.type = WS;
+            MatchWhile(IsWhiteSpace);
+
             // Skip makes ANTLR drop the token, so the parser never sees white space.
             Skip();
-        }
-
-        void MatchSingle(int type)
+
+            return WS;
+        }
+
+        int MatchSingle(int type)
         {
             MatchAny();
-            state.type = type;
+            return type;
         }
 
         // STRING : '"' ~'"'* '"' | '\'' ~'\''* '\'' ;
-        void mSTRING(int quote)
+        int mSTRING(int quote)
         {
             Match(quote);
 
@@ -170,53 +162,49 @@
             // The token's text includes both quotes.
             Match(quote);
 
-            state.type = STRING;
+            return STRING;
         }
 
         // OPERATOR : '=' | '!=' | '<>' | '<' | '<=' | '>' | '>=' ;
-        void mOPERATOR(int c)
+        int mOPERATOR(int c)
         {
             if (c == '!')
             {
                 // Match throws when '=' does not follow, so '!' alone is an error.
                 Match("!=");
+                return OPERATOR;
             }
-            else
-            {
-                MatchAny();
-
-                // Traces: "<=" and ">=" take the '='; "<>" takes the '>'; "==" gives "=" now and a
-                // second "=" token next; "><" gives ">" then "<".
-                if (input.LA(1) == '=' && c != '=')
-                    MatchAny();
-                else if (c == '<' && input.LA(1) == '>')
-                    MatchAny();
-            }
-
-            state.type = OPERATOR;
+
+            MatchAny();
+
+            // Traces: "<=" and ">=" take the '='; "<>" takes the '>'; "==" gives "=" now and a
+            // second "=" token next; "><" gives ">" then "<".
+            int next = input.LA(1);
+            if ((c != '=' && next == '=') || (c == '<' && next == '>'))
+                MatchAny();
+
+            return OPERATOR;
         }
 
         // LONG : '-'? DIGIT+ ;
-        void mLONG()
+        int mLONG()
         {
             if (input.LA(1) == '-')
                 MatchAny();
 
             // Any number of digits is taken; no range check is made here.
-            while (IsDigit(input.LA(1)))
-                MatchAny();
-
-            state.type = LONG;
+            MatchWhile(IsDigit);
+
+            return LONG;
         }
 
         // keywords, or ID : ('a'..'z' | 'A'..'Z' | '_') ('a'..'z' | 'A'..'Z' | '_' | '.' | DIGIT)* ;
-        void mWORD()
+        int mWORD()
         {
             int start = CharIndex;
 
-            // The first character already passed IsLetter, so this loop consumes it as well.
-            while (IsLetter(input.LA(1)) || IsDigit(input.LA(1)) || input.LA(1) == '.')
-                MatchAny();
+            // The first character already passed IsLetter, so IsWordPart accepts it as well.
+            MatchWhile(IsWordPart);
 
             // Upper-casing makes "find", "Find" and "FIND" all match; it affects only the lookup,
             // not the token's text.
@@ -224,7 +212,33 @@
 
             int keywordType;
             // For example "repositories" gives REPOSITORIES, while "branch" or "find.x" gives ID.
-            state.type = KEYWORDS.TryGetValue(word, out keywordType) ? keywordType : ID;
+            return KEYWORDS.TryGetValue(word, out keywordType) ? keywordType : ID;
+        }
+
+        /// <summary>
+        /// Consumes characters for as long as accept passes the next one, which may be none at
+        /// all. accept must reject end of input, or the loop would never end.
+        /// </summary>
+        void MatchWhile(System.Func<int, bool> accept)
+        {
+            while (accept(input.LA(1)))
+                MatchAny();
+        }
+
+        /// <summary>
+        /// The characters of WS, both for starting the rule and for going on with it.
+        /// </summary>
+        static bool IsWhiteSpace(int c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// The characters a word may go on with; its first one must pass IsLetter.
+        /// </summary>
+        static bool IsWordPart(int c)
+        {
+            return IsLetter(c) || IsDigit(c) || c == '.';
         }
 
         static bool IsDigit(int c)
